Switching an alert on or off is an everyday operation on this class, but it has no direct call for it. A caller must assign `Enabled`, then call `Update` with a hand-typed property name. If the caller forgets that name, the update is no longer limited to the flag.

Please provide `Enable` and `Disable`, each usable on an instance or statically with an alert passed in, like the existing `Update`. Each should set the flag on the object and submit that property alone, even if the object already holds that value. Existing calls must behave as before.

The class has two `Update` methods, one static and one on the instance, and both only pass their arguments to `SwisEntity.Update`. The optional `propertySet` defaults to null and is handed over as it is. Nothing between a plain assignment and that general update deals with the question callers of an alert most likely have, which is whether the alert is on or off.

Today a caller who wants to silence an alert writes two statements: `alert.Enabled = false` and then `alert.Update(db, new string[] { "Enabled" })`. The second one is where things go wrong. The property name is a free string, so a misspelling such as `"Enable"` compiles without complaint. Leaving the array out compiles too, and then `SwisEntity.Update` receives null instead of a restricted set. I expect null to mean that the update is not narrowed to particular properties, though that behaviour belongs to `SwisEntity` and should be confirmed there.

Take an alert whose `Enabled` is null and whose `Frequency` was changed locally from 60 to 300 without being saved. If the caller sets `Enabled` to true and calls `alert.Update(db)`, `SwisEntity.Update` gets the instance with a null `propertySet`, so the unsaved 300 probably travels along with the flag. With the new method, `alert.Enable(db)` sets `Enabled` to true and passes an array whose only element is `"Enabled"`. `Frequency` is still 300 on the object, but the update does not name it.

The second example is an alert that already holds `Enabled == false` when `alert.Disable(db)` is called. It would be easy to return early, since the object does not change. I don't want that, because the object may have been read some time ago and the stored row may have been switched on since. `Disable` therefore always reaches `SwisEntity.Update`, with `Enabled` false and the same one-element array. The cost is one possibly redundant update, which is better than silently leaving an alert running.

I considered a single public method taking a bool, but `alert.Disable(db)` says what it does at the call site, while a bare `false` argument does not. Underneath, the two differ only by that value, so both go through a private `SetEnabled`. That keeps the property name for the update in one place instead of repeating it in each public method. I also considered giving `Update` a different default for `propertySet`, but that would alter what every existing caller of `Update(db)` gets.

The static forms follow the convention that `Update` already sets: the context comes first and the entity second. They delegate to the instance methods, so there is only one path to reason about. One consequence is that passing a null alert to `Alerts.Enable` fails with a `NullReferenceException` at the delegation, before `SwisEntity` is called. That is reasonable for a method that has to set a property on the object it is given, and I see no need for a special check.

Failure needs a deliberate decision. `SetEnabled` assigns `Enabled` first and calls `SwisEntity.Update` second, because the update takes its values from the instance. If the update throws, the exception reaches the caller and the instance keeps the new flag. That matches what happens today when a caller assigns and then updates, so moving to the new methods does not change the state left behind. Restoring the old value would mean a second assignment, which the base class may well record as another change, so I prefer to document the behaviour in the comment on the helper.

The property name deserves some care. The constructor comment says that a mapping key must match the string used in `SetValue` and `PropertyAttribute`. `SetEnabled` is one more place that depends on the string `"Enabled"`, so that comment has to mention it, otherwise someone renaming the key would miss it. The comment on `Enabled` and the file header should point to the new methods too, because that is where a reader looks for how the flag gets saved.

Compatibility is simple. All the new public members are methods with new names, so overload resolution for `Update` and `Delete` is untouched. I avoid adding a property, because the class describes its columns through attributed properties and some code probably inspects them. A method keeps the new operation clear of that.

A test should pin down that `Enable` leaves `Enabled` true and `Disable` leaves it false, starting from null, true and false in turn. It should also check that each call leads to exactly one update whose property set contains only `"Enabled"`, including when the flag already had the requested value. A further case can change `Frequency` first and confirm that the stored row keeps its old frequency. The last one should make the update fail and check that the exception surfaces while the object holds the new flag.

@@ -5,7 +5,8 @@
  * stores it in a private backing field, which the getter returns unchanged. AlertID and EngineID
  * are both marked as keys, so an alert is identified by that pair. The string Orion.Alerts appears
  * in the attribute and in every forwarding call, so renaming the entity means changing each
- * occurrence.
+ * occurrence. Enable and Disable are shorthands for an update that names only the Enabled
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 			// spelled propertyID. For example, setting Description to "Disk full" passes
 			// ("Description", "Disk full") to SetValue, and this table pairs the key "Description"
 			// with dbo.Alerts.AlertDescription. A key here must match the string used in SetValue
-			// and PropertyAttribute for that property.
+			// and PropertyAttribute for that property. The key "Enabled" is also the name that
+			// SetEnabled puts in the property set it hands to SwisEntity.Update.
 			propertyMapping = new Dictionary<string, string>
 			{
 			    {"AlertDefID",  "dbo.Alerts.AlertDefID" },
@@ -144,7 +146,8 @@
         }
         /// <summary>
         /// A bool? has three states, and null here means no value has been assigned, which is
-        /// distinct from false.
+        /// distinct from false. Enable and Disable assign this property and then pass it to
+        /// SwisEntity.Update as the only property to write.
         /// </summary>
         private bool? _Enabled;
         [PropertyAttribute("Enabled")]
@@ -571,11 +574,56 @@
         }
 
         /// <summary>
+        /// Static form of Enable: switches the supplied alert on and sets its Enabled to true.
+        /// </summary>
+        static public void Enable(SwisContext db, Alerts entityToEnable)
+        {
+            entityToEnable.Enable(db);
+        }
+
+        /// <summary>
+        /// Static form of Disable: switches the supplied alert off and sets its Enabled to false.
+        /// </summary>
+        static public void Disable(SwisContext db, Alerts entityToDisable)
+        {
+            entityToDisable.Disable(db);
+        }
+
+        /// <summary>
         /// Instance form of Update that passes this as the entity to update.
         /// </summary>
         public void Update(SwisContext db, string[] propertySet = null)
         {
             SwisEntity.Update(db, this, propertySet);
+        }
+
+        /// <summary>
+        /// Sets Enabled to true and updates that property alone. Other values changed on this
+        /// instance are not named in the update.
+        /// </summary>
+        public void Enable(SwisContext db)
+        {
+            SetEnabled(db, true);
+        }
+
+        /// <summary>
+        /// Sets Enabled to false and updates that property alone. Other values changed on this
+        /// instance are not named in the update.
+        /// </summary>
+        public void Disable(SwisContext db)
+        {
+            SetEnabled(db, false);
+        }
+
+        /// <summary>
+        /// Always calls SwisEntity.Update, even when Enabled already holds the value, because this
+        /// instance may be older than the stored row. If the update throws, Enabled keeps the new
+        /// value, just as when a caller assigns it and then calls Update.
+        /// </summary>
+        private void SetEnabled(SwisContext db, bool value)
+        {
+            Enabled = value;
+            SwisEntity.Update(db, this, new string[] { "Enabled" });
         }
         static public void Delete(SwisContext db, Alerts entityToDelete)
         {
